Reading a catalog article property column name gives answers that contradict each other. An unrelated column can yield a property id cut from the middle of its name, or a "language" that is just its second word. Meanwhile, a name with the right prefix but no usable id still counts as a property column.

All three questions (is it one, which id, which language) should agree. Names without the prefix or a readable integer id are not property columns, have no language, and asking for their id fails with a format error. Well-formed names must give the same answers as today.

A property column name is the prefix CatalogArticleProperty_, then an id, then optionally a blank and a language, as in "CatalogArticleProperty_12 de-DE". Three public methods take such a name apart, and each applies only part of that rule. IsCatalogArticlePropertyColumn looks at the prefix and nothing else. GetCatalogArticlePropertyColumnLanguageSuffix looks for a blank and nothing else. GetCatalogArticlePropertyColumnId cuts off as many characters as the prefix has, without checking that those characters are the prefix.

The id method is the worst case, because it can be wrong without any sign of it. The prefix is 23 characters long. Given "ManufacturerDescription2", whose first 23 characters are "ManufacturerDescription", the present code is left with "2", finds no blank, and returns 2. The caller then holds a perfectly plausible property id for a column that has nothing to do with properties. A shorter foreign name such as "Price" at least fails, but with an ArgumentOutOfRangeException from Substring, which says nothing about the actual mistake.

The other two methods disagree with it in their own ways. For "Net Price" the language method returns "Price", although no language is involved. For "CatalogArticleProperty_abc" the column check says true, and the id method then throws a FormatException in Convert.ToInt32. A caller that does the sensible thing, checking first and asking for the id second, is therefore not protected by the check.

I could put a prefix check at the top of the id and language methods and leave the rest alone. That stops the foreign names, but the check would still accept a name whose id cannot be read, and the format would still be spelled out in three places. I prefer one private method that splits a name into id and language and reports whether it fits, with the three public methods answering from it. They then cannot drift apart again. It also removes the length arithmetic in the id method, which subtracts the language length plus one to get back to a position that IndexOf has already found.

For names that fit, the results have to stay put. With "CatalogArticleProperty_12 de-DE" the present code takes "12 de-DE", subtracts five characters and the blank, and converts "12"; the new code cuts at the first blank and parses the same "12", so the id is 12 and the language "de-DE" both ways. "CatalogArticleProperty_12" still gives 12 and a null language. A trailing blank after the id still gives an empty language rather than null, since the text after the blank is taken as it is. The first blank remains the separator, so a language text containing another blank comes through whole.

For names that do not fit, the id method has to keep failing loudly; returning 0 would only be another wrong id. I choose FormatException because that is what an unreadable id such as "abc" already produces. It now also covers a missing prefix and a number too large for an int, which today surfaces as an OverflowException. "ManufacturerDescription2" therefore throws instead of returning 2, and the message carries the column name. A null name still fails on the member access as before; I see no reason to give it a meaning here.

Two details of the comparison matter as well. StartsWith without a comparison type follows the current culture, while the cut that comes after it counts characters, so the two can disagree about what the prefix is. An ordinal comparison matches the cut exactly. For the number I use the invariant culture with NumberStyles.Integer, which permits the same surrounding white space and leading sign as Convert.ToInt32 but does not depend on the user's settings.

The signatures stay as they are. The callers I know of use the shared definitions and their initialisation, and neither is touched by this. The type description provider for catalog articles probably uses the name methods too, and it should be unaffected as long as its columns carry numeric ids. It still has to be checked that nobody builds a property column with a non-numeric id and relies only on the column check, because such a name now stops counting as a property column and loses its language.

Tests should pin all three answers for each name: with and without a language, with a trailing blank, "ManufacturerDescription2", "Net Price", "CatalogArticleProperty_abc", and the bare prefix. The assertion I care about most is the agreement itself: whenever the column check says true, the id method returns a value, and whenever it says false, the id method throws a FormatException and the language is null.

@@ -11,6 +11,7 @@
     /// </summary>
     public class CatalogArticlePropertyDefinitionSetup
     {
+        // a column name is the prefix and the id, optionally followed by a blank and the language ('CatalogArticleProperty_12 de-DE')
         private const string CatalogArticlePropertyColumnPrefix = "CatalogArticleProperty_";
 
         #region connection data
@@ -29,31 +30,42 @@
 
         public static int GetCatalogArticlePropertyColumnId(string columnName)
         {
-            var idKeyAndMaybeLang = columnName.Substring(CatalogArticlePropertyColumnPrefix.Length);
-            var lang = GetCatalogArticlePropertyColumnLanguageSuffix(columnName);
-            string idKey;
-            if (lang == null)
+            int id;
+            string lang;
+            if (!TrySplitCatalogArticlePropertyColumnName(columnName, out id, out lang))
             {
-                idKey = idKeyAndMaybeLang.Substring(0, idKeyAndMaybeLang.Length);
-            }
-            else
-            {
-                idKey = idKeyAndMaybeLang.Substring(0, idKeyAndMaybeLang.Length - lang.Length - 1);
-                // 'de-DE'.Length + 1 for the blank (since I take the IndexOf and not the LastIndexOf)
+                throw new FormatException("'" + columnName + "' is not a catalog article property column.");
             }
 
-            return Convert.ToInt32(idKey);
+            return id;
         }
 
         public static string GetCatalogArticlePropertyColumnLanguageSuffix(string columnName)
         {
-            var blankPosition = columnName.IndexOf(' ');
-            if (blankPosition == -1)
+            int id;
+            string lang;
+            return TrySplitCatalogArticlePropertyColumnName(columnName, out id, out lang) ? lang : null;
+        }
+
+        private static bool TrySplitCatalogArticlePropertyColumnName(string columnName, out int id, out string lang)
+        {
+            id = 0;
+            lang = null;
+            if (!columnName.StartsWith(CatalogArticlePropertyColumnPrefix, StringComparison.Ordinal))
             {
-                return null;
+                return false;
             }
 
-            return columnName.Substring(blankPosition + 1);
+            var idKey = columnName.Substring(CatalogArticlePropertyColumnPrefix.Length);
+            var blankPosition = idKey.IndexOf(' ');
+            if (blankPosition != -1)
+            {
+                // everything after the first blank is the language
+                lang = idKey.Substring(blankPosition + 1);
+                idKey = idKey.Substring(0, blankPosition);
+            }
+
+            return int.TryParse(idKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
         }
 
         public static void InitCatalogArticlePropertyDefinitions(IEnumerable<CatalogArticlePropertyDefinition> catalogArticlePropertyDefinitions)
@@ -68,7 +80,9 @@
         }
         public static bool IsCatalogArticlePropertyColumn(string columnName)
         {
-            return columnName.StartsWith(CatalogArticlePropertyColumnPrefix);
+            int id;
+            string lang;
+            return TrySplitCatalogArticlePropertyColumnName(columnName, out id, out lang);
         }
     }
 }
